Once the fly gun draw box opens, the player has no way out of it without drawing. The top back button is hidden while the box is up. The box's only button draws whenever the player still holds 50 chips or more. So a player with plenty of chips can only leave by drawing until the count drops below 50.

The device back key (Escape) should dismiss the box at any point without drawing. If a draw result is showing, it should hide that result first. Designers need a switch on the component to turn this off.

The draw box is built in CreateFlyGunBox whenever Init finds playerChip at 50 or more. Building it also calls UITop.ui.EnableBackBut(false), so the usual way out of the screen is gone while the box is up. The only control that leads back is the box button, wired to SureCallBack. When butTouch is 0 that button draws. When it is 1 it re-enables the back button, destroys boxObj and resets butTouch.

The trap comes from the second half of the draw path. After a reveal, SureCallBack bumps butTouch to 1 and calls Init again. If the chip count is still 50 or more, Init goes back into CreateFlyGunBox. That branch finds the box already there, shows the chip price and decrements butTouch back to 0. The next press draws again. The closing press is only reachable once chips fall under 50.

Take a player who holds 200 chips. The box opens with butTouch at 0. Every press draws and then immediately re-arms the draw. The box stays until the chips left after a draw are below 50. With exactly 60 chips, probably one draw brings the count under the threshold, butTouch stays at 1, and the second press closes. Either way, the player cannot decline at the start.

I want dismissal to be a separate action from the draw button, not a change to the button's two-press cycle. Changing that cycle would alter what existing presses do. The device back key is the natural choice. On handsets it is the system back action, and on desktop and in the editor it arrives as KeyCode.Escape. Reading it with Input.GetKeyDown in an Update on this component needs nothing from the prefab. I would rather not look up a close button inside the box prefab, because I cannot rely on such a child existing.

I also considered getting rid of the trap by no longer re-arming the box after a draw. That would change the repeat-draw flow that the header comment describes on purpose, and it still would not let a player skip the very first draw. An escape route added alongside the existing flow is the smaller and more honest change.

The destroy logic now has two entry points, the button's closing press and the back key. So I am moving it into one method, CloseFlyGunBox. It re-enables the top back button, destroys the box and resets butTouch to 0, exactly as the else branch of SureCallBack does today. That branch will simply call it, so the button's closing press behaves as before. I am making the method public so other code can close the box too; nothing is forced to use it.

CloseFlyGunBox will also set boxObj to null, along with but, box, flybg and flybgnew. GameObject.Destroy is deferred to the end of the frame, so until then boxObj == null is still false. If Init ran in that same frame, CreateFlyGunBox would take its "box already open" branch on a box that is about to vanish. Clearing the field makes the next Init build a fresh box. It also makes a second close in the same frame return early; for example, if the button and the key land together. Clearing but lets RemoveButListener's existing null check skip rewiring a dying button.

The SureCallBack parameters shadow those fields, but the button listener passes the field values at press time. So the parameter and the field are the same objects, and closing through the field is equivalent. The listener is a lambda that reads boxObj when clicked, not when it was built.

The back key should not wipe out a reveal the player has not had time to read. So Update checks flybg first. If it is active, the key hides both flybg and flybgnew, just as the reveal's own close button does. I am moving that hiding into a small HideFlyGunReveal method so both paths share it. The closeBut listener then calls it instead of repeating the two SetActive calls.

Only when no reveal is showing does the key close the box. The key never draws, so playerFlyBoxId and the chip count are untouched by it. It also plays SoundController.controller.ButSoundPlay, so the key gives the same audible feedback as a press.

The option is a public bool, true by default, so it appears in the inspector. A screen that must force the draw can switch it off. When it is off, or when no box exists, Update returns at once, so the hot path costs one comparison per frame.

Two examples under the new lines. A player with 200 chips opens the screen and presses Escape before drawing. The box is destroyed, the top back button comes back, butTouch is 0, and nothing is spent. A player who has just drawn presses Escape while the reveal is up. The reveal hides and butTouch keeps whatever value Init left. A second Escape closes the box.

There are some edge cases to accept or check. If the player closes the box and Init runs again with 50 chips or more, a new box is built. That is the same rule as today, and it starts at the draw press because butTouch was reset. Update only runs while this UI's object is active, but the box is parented to transform.parent. The key therefore only works while the fly gun screen itself is enabled. That matches the only state in which the box is normally opened.

Two points still need checking. Whether UITop also reacts to Escape on its own still has to be confirmed; with its back button disabled while the box is open, it probably does not. Also, UIBase probably declares no Update of its own; if it did, this one would hide it.

A test should pin down several things. Escape on a fresh box with at least 50 chips closes it without changing playerFlyBoxId or playerChip, and it re-enables the back button. Escape with a reveal visible only hides the reveal. Escape does nothing when backKeyClosesBox is false. The button's second press still closes the box when chips are under 50. After a close, a new Init builds a box whose first press draws.

The header comment currently says the second press destroys the box. It needs a sentence about the back key. The old inline comment on the butTouch reset moves with the code into CloseFlyGunBox.

@@ -4,6 +4,8 @@
  * press reveals the gun picked by the player's box id and records its max level, and the second
  * destroys the box. After a reveal Init runs again, so if chips still reach 50 the box is reset
  * for another draw instead of closing.
+ * While backKeyClosesBox is on, the device back key (Escape) lets the player leave without drawing:
+ * it first hides a shown reveal, and otherwise closes the box at any point of the press cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	/// </summary>
 	private int butTouch = 0;
 
+	/// <summary>
+	/// When true, the device back key (Escape) dismisses the draw box without drawing.
+	/// </summary>
+	public bool backKeyClosesBox = true;
+
 	private ScrollRectEx ex;
 
 	private GameObject boxObj;
@@ -52,6 +59,21 @@
 		transform.Find ("Mid/ScrollView").GetComponent<ScrollRect> ().onValueChanged.AddListener (OnValueChange);
 		Handle = transform.Find ("Mid/ScrollView/Scrollbar Vertical/Sliding Area/Handle").gameObject;
 		Handle.SetActive (false);
+	}
+
+	void Update(){
+		if (!backKeyClosesBox || boxObj == null) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			SoundController.controller.ButSoundPlay ();
+			// A shown reveal is hidden first, so the player still gets to read what the last draw gave.
+			if (flybg != null && flybg.gameObject.activeSelf) {
+				HideFlyGunReveal ();
+			} else {
+				CloseFlyGunBox ();
+			}
+		}
 	}
 
 	public override void Init(int type = 1){
@@ -142,6 +164,38 @@
 		but.GetComponent<Button> ().onClick.AddListener (()=>{SureCallBack(boxObj,but,box,flybg);});
 	}
 
+	//隐藏爆出的小喇叭
+	void HideFlyGunReveal(){
+		if (flybgnew != null) {
+			flybgnew.gameObject.SetActive (false);
+		}
+		if (flybg != null) {
+			flybg.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the draw box at any point of the press cycle without drawing.
+	/// </summary>
+	public void CloseFlyGunBox(){
+		if (boxObj == null) {
+			return;
+		}
+		//TopUI backbut开启
+		UITop.ui.EnableBackBut(true);
+		//销毁boxUI
+		GameObject.Destroy (boxObj);
+		// Destroy only takes effect at the end of the frame, so the references are cleared now and a
+		// later Init in the same frame builds a new box instead of reusing the dying one.
+		boxObj = null;
+		but = null;
+		box = null;
+		flybg = null;
+		flybgnew = null;
+		// Resets so that a newly built box starts at the draw press.
+		butTouch = 0;
+	}
+
 	void SureCallBack(GameObject boxObj, Transform but, Transform box, Transform flybg){
 		SoundController.controller.ButSoundPlay ();
 		if (butTouch == 0) {
@@ -198,8 +252,7 @@
 			Button closeBut = flybg.Find ("btu").GetComponent<Button> ();
 			closeBut.onClick.RemoveAllListeners ();
 			closeBut.onClick.AddListener(() => {	
-				flybgnew.gameObject.SetActive (false);
-				flybg.gameObject.SetActive (false);
+				HideFlyGunReveal ();
 			});
 
 			butTouch++;
@@ -210,12 +263,7 @@
 			ex.UpdateItem ();
 
 		} else {
-			//TopUI backbut开启
-			UITop.ui.EnableBackBut(true);
-			//销毁boxUI
-			GameObject.Destroy (boxObj);
-			// Resets so that a newly built box starts at the draw press.
-			butTouch = 0;
+			CloseFlyGunBox ();
 		}
 	}
 
